When adding a storage, the retention period can only be given as a bare number of minutes. Callers who hold it as a TimeSpan must convert it themselves, and a wrong unit or a truncating cast quietly keeps recordings for less time than intended. Let callers give and read retention as a TimeSpan, both in the direct AddStorage call and on its parameter object. Passing minutes must work as before.

RetainMinutes on the parameter object is an integer, and its setter writes that integer to the wrapper in invariant format. Only the name and a comment inside the direct AddStorage call say that the unit is minutes. The direct AddStorage call takes the same value as an integer argument. Code that already works with a TimeSpan therefore has to convert at each call, and there are two easy mistakes. For seven days, the Minutes component is 0 while the total is 10080. For 90 seconds, casting TotalMinutes to int gives 1, which is shorter than what was asked for. Neither mistake fails to compile.

I want the server to see exactly what it sees today, so the RetainMinutes property keeps its name and its text format. A new RetainTime property on the parameter object is only a view over RetainMinutes: its getter turns the minutes into a TimeSpan, and its setter assigns RetainMinutes. That way the invariant formatting and the IsDirty flag still come from one setter. The direct call gets an AddStorage overload with a TimeSpan in the retention position, which converts the value and passes it on to the integer version. Existing calls with an int still bind to the integer version, because there is no implicit conversion from int to TimeSpan. Changing the type of RetainMinutes instead would break callers, so I rule that out.

Both paths need the same conversion, so it belongs in one internal helper, ToRetainMinutes. I round a partial minute up, because keeping a recording slightly too long is safer than deleting it early. I do this on Ticks with integer division rather than with Math.Ceiling on TotalMinutes. TotalMinutes is a double, and a tiny floating-point error above a whole minute would turn 10080 into 10081. With integer ticks, seven days gives 10080 and is sent as "10080", while 90 seconds gives 2. Reading RetainTime after setting 90 seconds returns two minutes, which is the value actually sent.

A TimeSpan can hold more minutes than an int. An unchecked cast would wrap TimeSpan.MaxValue to some unrelated number, so the helper uses a checked cast and throws OverflowException. In the new overload the conversion runs before the integer version is called, so no server method has been executed at that point. Negative values are not rejected: minus five minutes becomes -5, just as the RetainMinutes setter accepts -5 today. The remainder is only rounded up when it is positive, so minus 90 seconds becomes -1, which is also rounding upwards.

Tests should pin down the conversion for zero, seven days, 90 seconds and TimeSpan.MaxValue. They should also check that setting RetainTime to seven days makes RetainMinutes read 10080, and that setting RetainMinutes to 1500 makes RetainTime read 25 hours. For the overload, it is enough to check that it sends the same RetainMinutes text as the integer call with the equivalent value.

@@ -115,6 +115,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Same as AddStorage with retainMinutes, but takes the retention as a TimeSpan.
+        /// A started minute counts as a whole minute.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public ServerTask AddStorage(string name, string description, string diskPath, bool signing, TimeSpan retainTime, int maxSize)
+        {
+            return AddStorage(name, description, diskPath, signing, AddStorageServerTask.ToRetainMinutes(retainTime), maxSize);
+        }
         #endregion
         #region RemoveStorage
         /// <summary>
@@ -279,6 +289,31 @@
         }
 
         /// <summary>
+        /// Get and Set the 'RetainMinutes' property as a TimeSpan.
+        /// A started minute counts as a whole minute.
+        /// </summary>
+        public TimeSpan RetainTime {
+            get{return TimeSpan.FromMinutes(RetainMinutes);
+                 }
+            set{
+                 RetainMinutes = ToRetainMinutes(value);
+             }
+        }
+
+        /// <summary>
+        /// Converts to whole minutes, rounding up so that recordings are never kept shorter than asked for.
+        /// Throws OverflowException when the minutes do not fit in an int.
+        /// </summary>
+        internal static int ToRetainMinutes(TimeSpan retainTime)
+        {
+            // Integer ticks, as TotalMinutes is a double and could round a whole minute up by one.
+            long minutes = retainTime.Ticks / TimeSpan.TicksPerMinute;
+            if (retainTime.Ticks % TimeSpan.TicksPerMinute > 0)
+                minutes++;
+            return checked((int)minutes);
+        }
+
+        /// <summary>
         /// Get and Set the 'MaxSize' property.
         /// 
         /// </summary>
